A form can have one page per OKTMO, but the base form does not know which code a page is for. Two pages can carry the same code and still be calculated, and a page copied with its values repeats the code. Let a form say which text field identifies a page. For such forms, stop the calculation and name the pages when a code repeats among pages of one Id, and leave the code empty on a copy. Also let forms find a page, or a value on it, by code, and get the page for a code, reusing one without a code or making one. Forms that name no such field must behave as today.

The base class describes itself as what the forms with pages per OKTMO add to every form, and its summary speaks of finding fields and pages by Id and of pages made for a file's nodes. An Id, though, is shared by every page of the same kind. What tells two of those pages apart is the code typed on them, and nothing here treats that code as special. It is one more field value, and each form has to work out for itself which page is which.

The first consequence shows in isGoodForCalc. It collects errors from checkCustomForCalc, tells them when the user is the one calculating, and lets the calculation go on when the list is empty. checkCustomForCalc has an empty body by default, so a form that has not written its own check lets two pages with one code through. Such a form probably then reports the same municipality twice, which is a mistake worth catching before the figures are computed.

The second consequence is in clonePageByTabItem. With isCopy set it calls copyPanelValues from the source to the clone and goes straight to the afterChildClone or afterPanelClone hook. The values copied include the code, so the copy starts as a duplicate of its source. The user has to remember to change that one field, and nothing reminds them.

The cause is the same in both places: the base has no notion of a page's key. I want the form to supply it, because only the form knows the Id of the field. This class already works through virtual methods with neutral defaults: isPageDeletable takes a PanelMul and returns false, for instance. So I add getPageKeyId in the same shape, taking the page and returning null. Taking the page instead of having one Id for the whole form matters, since one form can have a title page with no code and several kinds of section with differently named fields.

I considered leaving the duplicate check to each form's checkCustomForCalc. That is open to every form today, and NoNdfl2_505 overrides that method for its own checks. But the rule would be written again in each form, and an override that does not call the base would drop anything I put into the default body. Running checkPageKeys from isGoodForCalc itself, right after the form's own checks, avoids both. Its errors land in the same list, so they are told and stop the calculation exactly as the form's errors do, and they come after them.

Take three pages of one Id whose code fields hold 45000000, 46000000 and 45000000, in a form with no checks of its own. At present the list stays empty, res.Count is 0 and isGoodForCalc returns true. With the key field named, checkPageKeys remembers page 1 for 45000000, page 2 for 46000000, and on the third page finds the first code again. It adds one error that joins the two fields with "и" and ends in "(страницы 1 и 3)", and isGoodForCalc returns false. The numbers count the pages of that Id, not all the tabs, which is how a user thinks of the sections. A fourth page with 45000000 would give a second error, for pages 1 and 4.

The error goes through addError in the same form that addErrorBothMustBe uses: list, field, "и", field, text. Both arguments have to be TextBox1, so getPageKeyField returns the field only when it is one, and a page whose key field is missing or of another kind counts as having no key. I would rather ignore such a page than hand a null to addError.

Empty codes need care. A fresh page has no code yet, and two fresh pages are not duplicates of each other, so checkPageKeys skips them. Whether a code is mandatory is a separate question, and it stays with the form. Codes are compared as trimmed text: " 45000000" equals "45000000", but I do not convert to numbers, because a leading zero belongs to a code.

For the copy, I clear the key field just after copyPanelValues and before either hook. Copying a page with 45000000 now gives a page with the other values and an empty code, where today it gives a second 45000000. Clearing before the hooks leaves the form the last word: an afterPanelClone or afterChildClone that wants to put a code there still can. Pages made for a parent block are treated alike when they are copied. If a form wants the same code to repeat under different parents, it can return null for that kind of page.

Lookup is the other half. Once the base knows the key, findPageByKey returns the first page of an Id with a given code, and findAtribValueByPageKey reads a field from that page. This is what one section needs when it takes a figure from another section for the same municipality. An empty code finds nothing, so a page that is not filled in yet is never returned by accident.

File loading needs slightly more. The existing getClonedTabs pairs tabs with nodes by position, and pfr_szv_stazh calls it, so I leave it alone. When nodes arrive in an order that does not follow the pages, position is no help. getTabForKey returns the page that already has the code; failing that, the first page whose code is empty; failing that, a new empty page from clonePageByTabItem. In the last two cases it writes the code into the page. With pages 45000000 and an empty one, asking for 46000000 fills the second page, and asking next for 47000000 makes a third.

Reusing a page without a code carries a small risk, because its other fields may already hold something the user typed. I accept it: the alternative leaves a blank page in front of every loaded one, and the method's comment says plainly that a page without a code is taken. For a new page, afterPanelClone runs before the code is written, so a hook there sees the field empty, as it does for a page the user copies.

Forms that keep the default are unaffected in outcome. getPageKeyId gives null, getPageKeyField gives null, getKeyedPages is empty, so checkPageKeys adds nothing and the copy keeps all its values. The only extra cost is a walk over the panels under tab1 before a calculation, which is probably slight next to the calculation. No existing signature changes, so overrides and callers still compile.

A test should pin down these things with a small form that names its key field: a repeated code stops the calculation with one error for the right pair of pages; empty codes and equal codes on pages of different Ids do not; a copied page has an empty code and its other values; and getTabForKey finds, then reuses, then makes a page in that order. The same form without the override should calculate with repeated codes and copy the code along. It should also be checked whether any other route copies a page's values without going through clonePageByTabItem, since such a copy would keep its code until the check before the calculation catches it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the forms with pages per OKTMO add to every form: the hooks around a reference's
     /// choice, a value loaded from a file, the calculation and the pages and panels the user
-    /// deletes, a page's help; finding fields and pages by Id, pages made for a file's nodes.
+    /// deletes, a page's help; finding fields and pages by Id, pages made for a file's nodes;
+    /// the key of a page (its OKTMO): pages found and made by it, no two pages of an Id with one key.
     /// </summary>
     public abstract partial class FormProcGeneric
     {
@@ -29,11 +30,12 @@
         {
         }
 
-        /// <summary>Runs checkCustomForCalc; its errors are told (when the user calculates) and stop the calculation.</summary>
+        /// <summary>Runs checkCustomForCalc, then checkPageKeys; their errors are told (when the user calculates) and stop the calculation.</summary>
         bool isGoodForCalc(bool isManual)
         {
             List<ErrorItem> res = new List<ErrorItem>();
             checkCustomForCalc(res);
+            checkPageKeys(res);
             if (res.Count > 0 && isManual) engineLib.tell("Расчет не выполнен:\n" + string.Join("\n", res));
             return res.Count == 0;
         }
@@ -76,6 +78,16 @@
         protected internal virtual bool isPageDeletable(PanelMul p)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The Id of the text field whose value tells the page from the other pages of its Id (the
+        /// OKTMO): the value may not repeat among them and is not copied with the page. Null, the
+        /// default, when the page has no such field.
+        /// </summary>
+        protected virtual string getPageKeyId(PanelMul page)
+        {
+            return null;
         }
 
         /// <summary>Runs before the only panel of its Id is cleared in place of being deleted.</summary>
@@ -119,6 +131,43 @@
             return null;
         }
 
+        /// <summary>The field with the page's key (getPageKeyId); null when the page has none.</summary>
+        TextBox1 getPageKeyField(PanelMul page)
+        {
+            string id = getPageKeyId(page);
+            return string.IsNullOrEmpty(id) ? null : findAtribById(page, id) as TextBox1;
+        }
+
+        /// <summary>The trimmed key of the page, empty when not filled; null when the page has no key field.</summary>
+        public string getPageKey(PanelMul page)
+        {
+            return getPageKeyField(page) == null ? null : findAtribValueById(page, getPageKeyId(page));
+        }
+
+        /// <summary>The form's pages that have a key field.</summary>
+        List<PanelMul> getKeyedPages()
+        {
+            List<PanelMul> res = new List<PanelMul>();
+            foreach (PanelMul p in getPanelsUnder(tab1))
+                if (p.IsPage && getPageKeyField(p) != null) res.Add(p);
+            return res;
+        }
+
+        /// <summary>The first page of the Id with the key; null when there is none or the key is empty.</summary>
+        public PanelMul findPageByKey(string pageId, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            string k = key.Trim();
+            return getKeyedPages().FirstOrDefault(p => p.Id == pageId && getPageKey(p) == k);
+        }
+
+        /// <summary>The trimmed text of the field with the Id on the page with the key; null when there is no such page or field.</summary>
+        public string findAtribValueByPageKey(string pageId, string key, string id)
+        {
+            PanelMul page = findPageByKey(pageId, key);
+            return page == null ? null : findAtribValueById(page, id);
+        }
+
         public TextBox1 findTextBoxById(UIElement root, string id)
         {
             return findTextBoxById((FrameworkElement)root, id);
@@ -150,20 +199,44 @@
         }
 
         /// <summary>
-        /// An empty copy of the tab's page after the last page of its Id, with its values when
-        /// isCopy; a page made for a parent block (isChild) goes through afterChildClone, another
+        /// An empty copy of the tab's page after the last page of its Id, with its values but the
+        /// key when isCopy; a page made for a parent block (isChild) goes through afterChildClone, another
         /// through afterPanelClone. Its tab.
         /// </summary>
         public TabItem clonePageByTabItem(TabItem ti, bool isCopy, bool isChild)
         {
             PanelMul p = getMainElementOfTabItemAsPanel(ti);
             PanelMul clone = clonePanelPure(p);
-            if (isCopy) copyPanelValues(p, clone);
+            if (isCopy)
+            {
+                copyPanelValues(p, clone);
+                TextBox1 keyField = getPageKeyField(clone);
+                if (keyField != null) keyField.setText(string.Empty);
+            }
             if (isChild) afterChildClone(clone);
             else afterPanelClone(p, clone);
             return getTabItemByElement(clone);
         }
 
+        /// <summary>
+        /// The tab of the page with the key among the pages of the tab's Id. When there is none, the
+        /// first page without a key takes it, or else a new empty page. Null when the key is empty
+        /// or the page has no key field.
+        /// </summary>
+        public TabItem getTabForKey(TabItem ti, string key)
+        {
+            PanelMul p = getMainElementOfTabItemAsPanel(ti);
+            if (string.IsNullOrWhiteSpace(key) || getPageKeyField(p) == null) return null;
+            PanelMul page = findPageByKey(p.Id, key);
+            if (page != null) return getTabItemByElement(page);
+
+            page = getKeyedPages().FirstOrDefault(x => x.Id == p.Id && string.IsNullOrEmpty(getPageKey(x)));
+            if (page == null) page = getMainElementOfTabItemAsPanel(clonePageByTabItem(ti, false, false));
+            TextBox1 keyField = getPageKeyField(page);
+            if (keyField != null) keyField.setText(key.Trim());
+            return getTabItemByElement(page);
+        }
+
         /// <summary>Runs after a page has been made for a parent block.</summary>
         protected virtual void afterChildClone(PanelMul p)
         {
@@ -179,6 +252,26 @@
             return p != null && p.TagName == a.TagName;
         }
 
+        /// <summary>No two pages of one Id have the same key; pages whose key is not filled are passed over.</summary>
+        void checkPageKeys(List<ErrorItem> res)
+        {
+            foreach (IGrouping<string, PanelMul> g in getKeyedPages().GroupBy(p => p.Id))
+            {
+                List<PanelMul> pages = g.ToList();
+                Dictionary<string, int> firsts = new Dictionary<string, int>();
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    string key = getPageKey(pages[i]);
+                    if (string.IsNullOrEmpty(key)) continue;
+                    int first;
+                    if (firsts.TryGetValue(key, out first))
+                        addError(res, getPageKeyField(pages[first]), "и", getPageKeyField(pages[i]),
+                            "содержат один и тот же код " + key + " (страницы " + (first + 1) + " и " + (i + 1) + ")");
+                    else firsts.Add(key, i);
+                }
+            }
+        }
+
         /// <summary>The two fields are both filled or both empty.</summary>
         public void addErrorBothMustBe(List<ErrorItem> res, TextBox1 t1, TextBox1 t2)
         {
